MappedArrayElementProvider can only follow an indexer whose value is already the element's position in the array. When the indexer counts from one, or holds a mode number that does not line up with the array order, the wrong element is selected, and the only way round it is a second int data provider that exists just to translate the number. Let whoever creates the provider say how the indexer's value translates to an element index. The translation must apply to the initial selection, to later changes and to clones. Callers that ask for no translation must get what they get today.

The provider reads the int held by `_indexer` and hands it unchanged to `SetActiveIndex`, inside `ConditionalInvoke`, each time `OnIndexChanged` runs. That builds in one assumption: the number in the indexer is the position in the array. Neither factory method takes anything that could say otherwise. The dictionary overload does have a `map`, but it is a string-to-string dictionary passed on to `Initialize` along with `data` and `key`, so it has no bearing on the index.

The assumption holds only when the indexer was designed with this array in mind. Suppose the indexer holds an item number that users see counted from one, and the array counts from zero, as it probably does. With the indexer at 1, the present lines call `SetActiveIndex(1)` and pick the second element. With the indexer at the last item number, they ask for a position one past the end. A caller can get round this today only by writing another `IUiDataProvider<int>` that wraps the first and forwards its changes, which is a lot of plumbing for a subtraction.

I want the creator of the provider to supply the translation, and a `Func<int, int>` is the smallest thing that covers the need. A plain integer offset is tempting, since the off-by-one case is the obvious one, but it does nothing for an indexer that holds mode values such as 4, 7 and 9 that belong to elements 0, 1 and 2. A lookup table of ints would cover that, but it makes the simple offset clumsy and raises the question of what a missing key means. A function handles both, and `System` is already imported. I call it `indexConverter` rather than anything with "map" in it, because `map` is already a parameter of the first factory and the two would be easy to confuse.

The place to apply it is `OnIndexChanged`. According to the comment at the top of the class, the initial selection in `Initialize`, the attached handler and the re-read in `Subscribe` all go through that method, so one conversion there covers every route. I put the choice between converted and raw value in a small private method, `ToElementIndex`, so the call inside the lambda stays readable. The conversion stays inside `ConditionalInvoke`, next to the read of `_indexer.Data`, so it runs under exactly the same condition as the selection it feeds.

Timing matters for the first selection. Each factory constructs the provider and only then calls `Initialize`, which pushes the current index. The converter therefore has to be stored by the constructor; setting it through a property after the factory returns would let the first selection use the raw value. Passing it through the constructor next to `indexer` avoids that, and the field can be `readonly`. The comment on the first factory explains this ordering for `_indexer`, so it should now speak for both fields.

The copy constructor needs attention too. It copies `_indexer` from the other provider and nothing else of this class's own, so without a further assignment a clone would follow the same indexer but treat its values as raw positions. The copy has to take the converter as well. Both then share one delegate, which is harmless for a pure function and matches the way the indexer object is already shared.

Compatibility is straightforward if the new parameter comes last and defaults to null, in both factories and in the protected constructor. `ParamValue` creates its provider with the owner, data, key, indexer and map passed by position, so that call still compiles and gets no converter. With a null converter `ToElementIndex` returns its argument, so an indexer at 3 still leads to `SetActiveIndex(3)`. Separately built assemblies that call these methods would need recompiling, because the compiled signatures change.

With `v => v - 1` as the converter, an indexer at 1 leads to `SetActiveIndex(0)`, and one at 3 leads to `SetActiveIndex(2)`. An indexer at 0 gives -1, which is passed on as it stands. I do not clamp or reject results here: an unsuitable raw value goes straight to `SetActiveIndex` today, and a converted one should meet the same treatment. One limit deserves a comment: the converter is consulted only when the index is applied, so a function that depends on some other changing state does not cause a new selection by itself.

Tests should pin down four things. A provider made without a converter selects the element at the indexer's own value. One made with `v => v - 1` selects the right element straight from the factory, before any change arrives. A later change of the indexer while subscribed goes through the converter as well. A clone, once subscribed, picks the same element as the original for the same indexer value. The first two are worth running through both factory methods, since each passes the converter along separately.

@@ -1,6 +1,7 @@
 /*
  * Keeps an array element provider pointed at the element whose index an int data provider
- * currently holds. The factory methods construct the provider and then call Initialize. After the
+ * currently holds, or at the element that an optional index converter works out from that value.
+ * The factory methods construct the provider and then call Initialize. After the
  * base setup, Initialize pushes the indexer's current value through OnIndexChanged, so an initial
  * element is selected. Subscribe attaches OnIndexChanged to the indexer and applies its value
  * again, and UnSubscribe detaches it.
@@ -14,32 +15,48 @@
     public class MappedArrayElementProvider : ArrayElementProviderBase {
         private IUiDataProvider<int> _indexer;
         /// <summary>
-        /// Initialize runs after construction, so _indexer is already set when OnIndexChanged reads
-        /// it.
+        /// Translates the indexer's value to an element index; null when the value is the index.
         /// </summary>
-        public static MappedArrayElementProvider NewProvider(IParamOwner owner, IDataDictionary data, string key, IUiDataProvider<int> indexer, IDictionary<string, string> map = null, bool useValueChanged = false) {
-            MappedArrayElementProvider provider = new MappedArrayElementProvider(owner, indexer, useValueChanged);
+        private readonly Func<int, int> _indexConverter;
+
+        /// <summary>
+        /// Initialize runs after construction, so _indexer and _indexConverter are already set when
+        /// OnIndexChanged reads them.
+        /// </summary>
+        /// <param name="indexConverter">
+        /// Optional translation from the indexer's value to an element index, for example from a
+        /// number that counts from one. It is consulted only when the index is applied, so it
+        /// should depend on nothing but its argument.
+        /// </param>
+        public static MappedArrayElementProvider NewProvider(IParamOwner owner, IDataDictionary data, string key, IUiDataProvider<int> indexer, IDictionary<string, string> map = null, bool useValueChanged = false, Func<int, int> indexConverter = null) {
+            MappedArrayElementProvider provider = new MappedArrayElementProvider(owner, indexer, useValueChanged, indexConverter);
             provider.Initialize(data, key, map);
             return provider;
         }
 
-        public static MappedArrayElementProvider NewProvider(IParamOwner owner, IParameterArray paramArray, IUiDataProvider<int> indexer, bool useValueChanged = false) {
-            MappedArrayElementProvider provider = new MappedArrayElementProvider(owner, indexer, useValueChanged);
+        /// <param name="indexConverter">
+        /// Optional translation from the indexer's value to an element index, used in the same way
+        /// as in the other factory method.
+        /// </param>
+        public static MappedArrayElementProvider NewProvider(IParamOwner owner, IParameterArray paramArray, IUiDataProvider<int> indexer, bool useValueChanged = false, Func<int, int> indexConverter = null) {
+            MappedArrayElementProvider provider = new MappedArrayElementProvider(owner, indexer, useValueChanged, indexConverter);
             provider.Initialize(paramArray);
             return provider;
         }
 
-        protected MappedArrayElementProvider(IParamOwner owner, IUiDataProvider<int> indexer, bool useValueChanged = false) : base(owner, useValueChanged)
+        protected MappedArrayElementProvider(IParamOwner owner, IUiDataProvider<int> indexer, bool useValueChanged = false, Func<int, int> indexConverter = null) : base(owner, useValueChanged)
         {
             AssertUtil.DebugAssert(DebugAssertKey, indexer != null);
             this._indexer = indexer;
+            this._indexConverter = indexConverter;
         } 
         /// <summary>
-        /// The copy shares the same indexer object with the original.
+        /// The copy shares the same indexer object and index converter with the original.
         /// </summary>
         protected MappedArrayElementProvider(IParamOwner owner, MappedArrayElementProvider another) : base(owner, another) {
             AssertUtil.DebugAssert(DebugAssertKey, another != null);
             this._indexer = another._indexer;
+            this._indexConverter = another._indexConverter;
         }
 
         protected override void Initialize(IParameterArray paramArray) {
@@ -55,14 +72,22 @@
         public override IParamProvider Clone(IParamOwner owner) { return new MappedArrayElementProvider(owner, this); }
 
         /// <summary>
-        /// Passes the indexer's current data to SetActiveIndex inside ConditionalInvoke; the sender
-        /// and arguments are ignored.
+        /// Passes the element index for the indexer's current data to SetActiveIndex inside
+        /// ConditionalInvoke; the sender and arguments are ignored.
         /// </summary>
         private void OnIndexChanged(object sender, EventArgs eventArgs) {
             if (_indexer != null)
                 ConditionalInvoke(() => {
-                    this.SetActiveIndex(_indexer.Data);
+                    this.SetActiveIndex(ToElementIndex(_indexer.Data));
                 });
+        }
+
+        /// <summary>
+        /// Without a converter the indexer's value is itself the element index. The result is not
+        /// range checked here.
+        /// </summary>
+        private int ToElementIndex(int indexerValue) {
+            return _indexConverter != null ? _indexConverter(indexerValue) : indexerValue;
         }
 
         /// <summary>
